In the two TCPModule tests, every frame the fake gateway reads needs the same three steps: declare a throwaway command variable, read the frame, then assert the command. For the outbound Data frame the body is compared before the command, so a frame of the wrong kind fails with a confusing byte-array mismatch. Frame reads should take the expected command directly and check it before the body.

ReadFrame hands the command byte back through an out parameter, and every caller follows the same steps. The first TCPModule test declares `NetCommandType command;`, reads the ConnectionRequest, then asserts `NetCommandType.ConnectionRequest`. Later it reads the Data frame and asserts `NetCommandType.Data`. The refusal test repeats the declare, read and assert steps for its ConnectionRequest. The out variable exists only so that the next line can compare it, and in all three places the caller already knows which command it expects.

The ordering is the real weakness. For the outbound frame the test calls `Assert.Equal(outbound.Take(6).ToArray(), ReadFrame(stream, out command))` and only then `Assert.Equal(NetCommandType.Data, command)`. Suppose the module sends the six bytes { 0x06, 0x01, 0x05, 0x07, 0x03, 0x03 } under some other command. The body check passes and the command check fails, which is fine. But if the module sends a different frame entirely, for example a control frame with a one-byte body, xUnit reports a byte-array mismatch between six expected bytes and one actual byte. The real cause, a frame of the wrong kind, never appears because the command assertion is never reached.

I want a small helper next to ReadFrame that takes the expected command, reads one frame, asserts the command and returns the body. Every call site then says in one expression what it expects. For the Data frame, a wrong command now fails as "expected Data, got X" before any body comparison. For a correct frame the result is unchanged: with header 0x00 0x07, command Data and the six bytes above, the helper returns the same six-byte array that ReadFrame returned before, and the test compares it as it does today.

I keep ReadFrame and its out parameter rather than changing its signature. The helper is built on it, and a test that needs to inspect an unexpected command can still call it. I could fold the assertion into ReadFrame itself, but that would leave no way to read a frame without asserting its kind. The helper also stays separate from WriteFrame and Accept. The two tests also share duplicated listener and module setup, but pulling that into a wrapper would mean re-indenting both test bodies, and that is a separate concern.

Nothing is loosened. Each of the three command assertions still runs, with the same expected value, and the body checks on the request bytes and on the outbound frame are untouched. The refusal test ignored the ConnectionRequest body before and still ignores it. Timeouts behave as before, because the helper reads through ReadFrame and so through ReadExactly with the stream's read timeout. The ConnectionRequest comment about byte positions still describes the returned body, so it stays.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Reads one frame and asserts its command before anything looks at the body, so a frame
+        /// of the wrong kind fails on its command instead of on a body comparison. Returns the
+        /// body as ReadFrame does.
+        /// </summary>
+        private static byte[] ExpectFrame(NetworkStream stream, NetCommandType expected)
+        {
+            NetCommandType command;
+            byte[] body = ReadFrame(stream, out command);
+            Assert.Equal(expected, command);
+            return body;
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked for, so the loop keeps reading until count
         /// bytes are in. A return of 0 means the peer closed the connection; it becomes an
         /// EndOfStreamException so the loop cannot spin forever.
@@ -110,12 +123,10 @@
                 using (TcpClient gateway = Accept(listener))
                 {
                     NetworkStream stream = gateway.GetStream();
-                    NetCommandType command;
                     // The module speaks first. Its ConnectionRequest carries the unit ID at byte
                     // 0, the channel at byte 1, and the SkyWave ID as ASCII from byte 14 to the
                     // end.
-                    byte[] request = ReadFrame(stream, out command);
-                    Assert.Equal(NetCommandType.ConnectionRequest, command);
+                    byte[] request = ExpectFrame(stream, NetCommandType.ConnectionRequest);
                     Assert.Equal(1, request[0]);
                     Assert.Equal(7, request[1]);
                     Assert.Equal("SKYWAVE00000042", Encoding.ASCII.GetString(request, 14, request.Length - 14));
@@ -137,8 +148,7 @@
                     // The length argument 6 limits the frame to the first six bytes, so the
                     // trailing 0xEE must not appear in the Data frame the gateway reads.
                     tcp.Send(outbound, 6, new OutgoingStartPacket(5, null));
-                    Assert.Equal(outbound.Take(6).ToArray(), ReadFrame(stream, out command));
-                    Assert.Equal(NetCommandType.Data, command);
+                    Assert.Equal(outbound.Take(6).ToArray(), ExpectFrame(stream, NetCommandType.Data));
                 }
             }
             finally
@@ -169,9 +179,7 @@
 
                 using (TcpClient gateway = Accept(listener))
                 {
-                    NetCommandType command;
-                    ReadFrame(gateway.GetStream(), out command);
-                    Assert.Equal(NetCommandType.ConnectionRequest, command);
+                    ExpectFrame(gateway.GetStream(), NetCommandType.ConnectionRequest);
                     WriteFrame(gateway.GetStream(), NetCommandType.ConnectionRefused, (byte)NetRefusalType.NotProvisioned);
 
                     Assert.True(provisionChanged.Wait(Timeout));
